The suggestion list in the stock code box is handled inline across several event handlers, and that makes it harder to follow than it needs to be. The Up and Down keys repeat the same wrap-around arithmetic and scroll call. Filling, preselecting and opening the list happen inside the text-change handler. The popup is opened and closed by direct writes scattered through the class, and the constructor builds the line template in among the list and popup setup. The box should behave exactly as it does today, with each of these jobs written once in one place.

Today the control handles its suggestion list in several places. OnTextChanged fills the ListBox with the search result, preselects index 0 when there is anything, and sets the popup's IsOpen from the item count and IsKeyboardFocusWithin. OnPreviewKeyDown steps the selection for Down and Up, closes the popup for Escape and picks for Enter. Pick and OnLostKeyboardFocus each close the popup too. The constructor builds a StackPanel template with two bound TextBlocks ahead of the ListBox and Popup it belongs to.

The Down and Up cases are the plainest duplication. Each computes a new SelectedIndex modulo _list.Items.Count, calls ScrollIntoView on the selected item and marks the key handled. Only the offset differs: +1 for Down, and Items.Count - 1 for Up. A single MoveSelection(int step) that computes (SelectedIndex + step + count) % count covers both. For step 1 the added count vanishes under the modulo, so the result equals (SelectedIndex + 1) % count. For step -1 it is the Up expression with its terms reordered. The results are the same, and I will use only those two steps.

Here are the worked values, kept from the existing comment. With three items, Down from index 2 gives (2 + 1) % 3 = 0 today and (2 + 1 + 3) % 3 = 0 afterwards. Up from 0 gives (0 + 3 - 1) % 3 = 2 today and (0 - 1 + 3) % 3 = 2 afterwards. If SelectedIndex is ever -1 while the popup is open, the old and new expressions still give the same results, so nothing shifts there either.

The division by zero is the reason the key handler carries its comment. The modulo is safe only because the popup opens with a non-empty list, and that is decided in a different handler. Right now anyone checking that claim has to confirm that no other line sets IsOpen to true. I want every write to IsOpen to go through two small helpers. ShowSuggestions takes the result array, sets ItemsSource, preselects the first item or clears the selection, and opens the popup only when the array is non-empty and the box has keyboard focus. HideSuggestions closes it. After that, the only line that can open the popup is in ShowSuggestions, and its own condition proves the list is non-empty. The comment in OnPreviewKeyDown can then point to that method.

The comments in OnTextChanged explain why the first item is preselected and why focus gates the opening. They move into ShowSuggestions with the lines they describe. The remaining comment in OnTextChanged still holds: text that trims to empty gives an empty array, and ShowSuggestions with an empty array sets the index to -1 and IsOpen to false, as it does now.

HideSuggestions is a one-line wrapper. That is on purpose. Escape, OnLostKeyboardFocus and Pick keep their own comments about why they close, and they all call the same method. I considered having HideSuggestions also clear ItemsSource so that a closed popup holds no stale list. That would change what the ListBox holds between searches. Nothing needs it, because every reopening goes through OnTextChanged, which replaces the items anyway. I leave the items alone and say so in the method's summary.

Pick is also an opening and closing path, since Enter and a click both end there. Its first statement becomes HideSuggestions. The comment about closing first, even when there is no item to pick, stays accurate. The null check and the ShowStock call after it do not change.

The constructor is the other awkward spot. Nine lines of FrameworkElementFactory calls for the line template sit before the ListBox is even created, and the comment over them mixes two facts: what a line shows, and that lines never take focus. I move the template into a static CreateItemTemplate that returns the DataTemplate, and its summary says what each line shows. The item container style with its Focusable setter stays in the constructor, next to the ListBox it is assigned to, with the focus half of the old comment. The template still binds StockCode with a MinWidth of 60.0 and StockName after it. It is built once per instance, as before, so each box gets its own template object as it does now.

I also considered other ways to simplify. Replacing the key handler's switch with a dictionary of actions would hide the Handled and return pattern without shortening anything. Making the list a separate user control would spread one small control across files. Extracting methods inside the file fits its size and the comment style it already uses, where each member has a summary explaining its one job.

The public surface does not change. SelectedStockProperty, its metadata, the two-way default and OnSelectedStockChanged stay as they are. ShowStock and _isSettingText stay the same, so writing the code back into the box still runs no search. Every new member is private, and the key set handled while the popup is open stays Down, Up, Enter and Escape.

A test should pin down the behaviour the refactoring must keep. Typing text that matches three stocks while the box has focus should open the popup with index 0 selected. Three Downs should wrap to 0, and one Up from there should land on 2. Escape should close the popup and leave Text and SelectedStock untouched. Text set from code while another control is focused should update the items but keep the popup closed. Clearing the text to spaces should close it.

After the change, OnTextChanged ends with a single ShowSuggestions call. The Down and Up cases each call MoveSelection and mark the key handled. The closing sites call HideSuggestions. The constructor takes its template from CreateItemTemplate, and the four helpers sit together after ShowStock.

@@ -60,22 +60,13 @@
 
 		public StockCodeAutoCompleteBox()
 		{
-			// Each line shows code and name; the lines never take focus from the box.
-			var line = new FrameworkElementFactory(typeof(StackPanel));
-			line.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
-			var code = new FrameworkElementFactory(typeof(TextBlock));
-			code.SetBinding(TextBlock.TextProperty, new Binding("StockCode"));
-			code.SetValue(TextBlock.MinWidthProperty, 60.0);
-			line.AppendChild(code);
-			var name = new FrameworkElementFactory(typeof(TextBlock));
-			name.SetBinding(TextBlock.TextProperty, new Binding("StockName"));
-			line.AppendChild(name);
+			// The lines never take focus from the box.
 			var itemStyle = new Style(typeof(ListBoxItem));
 			itemStyle.Setters.Add(new Setter(FocusableProperty, false));
 
 			_list = new ListBox
 			{
-				ItemTemplate = new DataTemplate { VisualTree = line },
+				ItemTemplate = CreateItemTemplate(),
 				ItemContainerStyle = itemStyle,
 				Focusable = false,
 				MinWidth = 160,
@@ -105,32 +96,24 @@
 			// Text that trims to empty runs no search and gives no suggestions, which also closes
 			// the popup.
 			var stocks = text.Length == 0 ? new StockInfoItem[0] : StockDictionary.Search(text, MAX_SUGGESTIONS).ToArray();
-			_list.ItemsSource = stocks;
-			// The first suggestion is preselected, so pressing Enter right after typing picks it.
-			_list.SelectedIndex = stocks.Length > 0 ? 0 : -1;
-			// Opens only while the box has keyboard focus, so text set from code while another
-			// control is focused opens nothing.
-			_popup.IsOpen = stocks.Length > 0 && IsKeyboardFocusWithin;
+			ShowSuggestions(stocks);
 		}
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
-			// The popup is only opened together with a non-empty list, so the modulo below never
-			// divides by zero. While it is closed, keys go to the plain TextBox handling.
+			// Only ShowSuggestions opens the popup, and only with a non-empty list, so
+			// MoveSelection always has items to move through. While it is closed, keys go to the
+			// plain TextBox handling.
 			if (_popup.IsOpen)
 			{
 				switch (e.Key)
 				{
 					case Key.Down:
-						// Wraps around. With 3 items, Down from index 2 gives (2 + 1) % 3 = 0, and
-						// Up from 0 gives (0 + 3 - 1) % 3 = 2.
-						_list.SelectedIndex = (_list.SelectedIndex + 1) % _list.Items.Count;
-						_list.ScrollIntoView(_list.SelectedItem);
+						MoveSelection(1);
 						e.Handled = true;
 						return;
 					case Key.Up:
-						_list.SelectedIndex = (_list.SelectedIndex + _list.Items.Count - 1) % _list.Items.Count;
-						_list.ScrollIntoView(_list.SelectedItem);
+						MoveSelection(-1);
 						e.Handled = true;
 						return;
 					case Key.Enter:
@@ -140,7 +123,7 @@
 					// Escape only hides the list and leaves the text and SelectedStock as they
 					// are.
 					case Key.Escape:
-						_popup.IsOpen = false;
+						HideSuggestions();
 						e.Handled = true;
 						return;
 				}
@@ -152,7 +135,7 @@
 		{
 			base.OnLostKeyboardFocus(e);
 			// Leaving the box closes the suggestions without picking one.
-			_popup.IsOpen = false;
+			HideSuggestions();
 		}
 
 		private void OnListMouseDown(object sender, MouseButtonEventArgs e)
@@ -170,7 +153,7 @@
 		private void Pick(StockInfoItem stock)
 		{
 			// Closed first, so the popup goes away even when there is no item to pick.
-			_popup.IsOpen = false;
+			HideSuggestions();
 			if (stock != null)
 			{
 				SelectedStock = stock;
@@ -194,5 +177,56 @@
 			CaretIndex = Text.Length;
 			_isSettingText = false;
 		}
+
+		/// <summary>
+		/// Fills the list with the given suggestions and preselects the first, so pressing Enter
+		/// right after typing picks it. The popup opens only when there is something to show and
+		/// the box has keyboard focus, so text set from code while another control is focused
+		/// opens nothing; with no suggestions it closes.
+		/// </summary>
+		private void ShowSuggestions(StockInfoItem[] stocks)
+		{
+			_list.ItemsSource = stocks;
+			_list.SelectedIndex = stocks.Length > 0 ? 0 : -1;
+			_popup.IsOpen = stocks.Length > 0 && IsKeyboardFocusWithin;
+		}
+
+		/// <summary>
+		/// Closes the suggestions. The list keeps its items until the next search replaces them.
+		/// </summary>
+		private void HideSuggestions()
+		{
+			_popup.IsOpen = false;
+		}
+
+		/// <summary>
+		/// Moves the selection by step items (1 or -1), wrapping around at either end, and scrolls
+		/// it into view. With 3 items, a step of 1 from index 2 gives (2 + 1 + 3) % 3 = 0, and a
+		/// step of -1 from 0 gives (0 - 1 + 3) % 3 = 2. Called only while the popup is open, so
+		/// the list is never empty.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			var count = _list.Items.Count;
+			_list.SelectedIndex = (_list.SelectedIndex + step + count) % count;
+			_list.ScrollIntoView(_list.SelectedItem);
+		}
+
+		/// <summary>
+		/// Each line shows the stock's code and name.
+		/// </summary>
+		private static DataTemplate CreateItemTemplate()
+		{
+			var line = new FrameworkElementFactory(typeof(StackPanel));
+			line.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+			var code = new FrameworkElementFactory(typeof(TextBlock));
+			code.SetBinding(TextBlock.TextProperty, new Binding("StockCode"));
+			code.SetValue(TextBlock.MinWidthProperty, 60.0);
+			line.AppendChild(code);
+			var name = new FrameworkElementFactory(typeof(TextBlock));
+			name.SetBinding(TextBlock.TextProperty, new Binding("StockName"));
+			line.AppendChild(name);
+			return new DataTemplate { VisualTree = line };
+		}
 	}
 }
